Ten bytes of each 36-byte trap record are never turned into a field: the six that decoding skips partway through, and the last four. Anyone who wants them has to slice the raw record by hand and know the offsets, which only comments state. There is also no direct way to tell whether a trap carries anything there.

Let callers get each of the two stretches from a trap record without knowing offsets, and ask whether either holds a non-zero byte. Existing fields, the raw record bytes and parsing results must stay as they are.

The decoder reads fields up to NoRandomSuccess, at which point 22 bytes are consumed, then calls reader.Seek(28) and reads ResetPercent, MonsterPercent and MonsterRecord, which end at offset 31. Bytes 22 to 27 and 32 to 35 are therefore never interpreted. They are not lost, because RecordBytes keeps the whole slice, but that is the only way to reach them.

The weakness is that the layout knowledge lives in prose. The 28 is a literal in the Seek call, 22 appears only in comments, and 32 is given as an offset only in the summary over RecordSize. Code outside the decoder that wants the gap has to write something like RecordBytes.Slice(22, 6), copying numbers that nothing ties to the decoder. If someone later gives a meaning to part of the gap and moves the seek, such copies go on returning the old range without complaint.

I want the two ranges named once and used by both the decoder and the record. Three constants beside RecordSize do that: GapStart at 22, GapEnd at 28 and TailStart at 32. They are internal, since TrapRecord needs them and callers outside the assembly should not. The decoder then seeks to GapEnd, which is still 28, so every decoded field comes from the same offset as before. GapStart is not checked against the reader's position. The comment in the decoder still has to carry that arithmetic, so I keep the sum there and tie it to the name.

On the record I add GetGapBytes, GetTailBytes and HasUndecodedData, all working from RecordBytes. The obvious alternative is two more required properties filled in by the decoder, like the existing ones. That would break any code that builds a TrapRecord itself, because a required member must be set in the initializer. It would also store the same bytes twice, and a copy made with a different RecordBytes would then hold stale slices. Deriving them on demand avoids both problems.

I choose methods over computed properties for a narrower reason. TrapRecord is a C# record, and a record's generated ToString evaluates every public property. Computed properties would change that text, and on an instance built with a short RecordBytes they would make ToString throw. Methods stay out of the generated members, so printing and equality keep their present behaviour.

Take a record whose byte 23 is 7, whose byte 33 is 1, and whose other undecoded bytes are zero. Today no property shows either value, and a caller has to index RecordBytes.Span[23] and RecordBytes.Span[33]. With the new members GetGapBytes gives 0, 7, 0, 0, 0, 0, GetTailBytes gives 0, 1, 0, 0, and HasUndecodedData is true. For a record where all ten bytes are zero, the slices are six and four zeros and the answer is false. The neighbouring fields do not influence it: a ResetPercent of 50 at offset 28 with an otherwise empty gap and tail still gives false.

Zero is the only value I treat as empty. I do not know what these bytes mean, so the method reports only that something non-zero is present, and the slices are handed back raw with no integer type imposed on them. A file that fills unused space with some other value would answer true for every record. That is a correct description of the bytes, and the summary says plainly that the test is for non-zero.

RecordBytes can be set by whoever constructs the object, so a hand-built instance may hold fewer than 36 bytes. With an empty slice, GetGapBytes throws an out-of-range exception from the slicing itself. With 30 bytes the gap works and the tail throws. I leave that alone, since returning a shortened gap would hide a malformed record, and a full 36-byte record never meets it. Nothing is copied either: both slices are views over the same memory as RecordBytes.

The comments need care too. The summary above RecordSize says 32 bytes are read, but offsets 0 to 21 and 28 to 31 make 26, which also matches the ten left over, so I correct that while pointing it at the new members. A test should parse one record with distinct values in all 36 bytes and pin both slices exactly, along with ResetPercent, MonsterPercent and MonsterRecord, so that a shifted boundary shows up. Further cases should set only byte 22, 27, 32 or 35 and expect true, and set only byte 21 or 28 and expect false.

@@ -2,7 +2,8 @@
  * Turns D6TRAP.DAT into a table of immutable TrapRecord values, one for each 36-byte record. Parse
  * gives FixedRecordFile.Parse the file, the record size, the file name and Decode. Decode reads
  * the fields through a ByteReader labelled with the file name and record id. It seeks past a gap
- * partway through and does not read the end of the record.
+ * partway through and does not read the end of the record. TrapRecord returns both of those
+ * stretches as raw bytes.
  */
 using QUAVIRA.Content.Records;
 
@@ -13,7 +14,8 @@
     public required int Id { get; init; }
 
     /// <summary>
-    /// Keeps the whole 36-byte slice, so the skipped gap and the last four bytes can still be read.
+    /// Keeps the whole 36-byte slice. GetGapBytes and GetTailBytes return the parts of it that no
+    /// other property covers.
     /// </summary>
     public required ReadOnlyMemory<byte> RecordBytes { get; init; }
 
@@ -29,15 +31,58 @@
     public required byte ResetPercent { get; init; }
     public required byte MonsterPercent { get; init; }
     public required short MonsterRecord { get; init; }
+
+    /// <summary>
+    /// Returns the six bytes at offsets 22 to 27, between NoRandomSuccess and ResetPercent. Their
+    /// meaning is not decoded.
+    /// </summary>
+    public ReadOnlyMemory<byte> GetGapBytes()
+    {
+        return RecordBytes[TrapTable.GapStart..TrapTable.GapEnd];
+    }
+
+    /// <summary>
+    /// Returns the bytes from offset 32 to the end of the record, after MonsterRecord. A 36-byte
+    /// record has four of them. Their meaning is not decoded.
+    /// </summary>
+    public ReadOnlyMemory<byte> GetTailBytes()
+    {
+        return RecordBytes[TrapTable.TailStart..];
+    }
+
+    /// <summary>
+    /// True when any gap or tail byte is non-zero, so the record holds something that the other
+    /// properties do not show.
+    /// </summary>
+    public bool HasUndecodedData()
+    {
+        return GetGapBytes().Span.IndexOfAnyExcept((byte)0) >= 0
+            || GetTailBytes().Span.IndexOfAnyExcept((byte)0) >= 0;
+    }
 }
 
 public static class TrapTable
 {
     /// <summary>
-    /// Decode reads only 32 of these bytes, at offsets 0 to 21 and 28 to 31, so bytes 22 to 27 and
-    /// 32 to 35 are present only in RecordBytes.
+    /// Decode reads only 26 of these bytes, at offsets 0 to 21 and 28 to 31. The other ten, at 22
+    /// to 27 and 32 to 35, are returned by GetGapBytes and GetTailBytes on TrapRecord.
     /// </summary>
     private const int RecordSize = 36;
+
+    /// <summary>
+    /// Offset of the first byte after NoRandomSuccess, where the skipped gap begins.
+    /// </summary>
+    internal const int GapStart = 22;
+
+    /// <summary>
+    /// Offset of ResetPercent, the first byte after the gap.
+    /// </summary>
+    internal const int GapEnd = 28;
+
+    /// <summary>
+    /// Offset of the first byte after MonsterRecord, where the unread end of the record begins.
+    /// </summary>
+    internal const int TailStart = 32;
 
     public static RecordTable<TrapRecord> Parse(ReadOnlyMemory<byte> file)
     {
@@ -58,9 +103,9 @@
         short attemptsRuntime = reader.ReadInt16();
         byte power = reader.ReadByte();
         byte noRandomSuccess = reader.ReadByte();
-        // 4 + 4 + 4 + 2 × 4 + 1 + 1 = 22 bytes have been read so far. Seeking to 28 skips bytes 22
-        // to 27, so the last three fields sit at offsets 28, 29 and 30 to 31.
-        reader.Seek(28);
+        // 4 + 4 + 4 + 2 × 4 + 1 + 1 = 22 bytes have been read so far, which is GapStart. Seeking to
+        // GapEnd skips bytes 22 to 27, so the last three fields sit at offsets 28, 29 and 30 to 31.
+        reader.Seek(GapEnd);
         byte resetPercent = reader.ReadByte();
         byte monsterPercent = reader.ReadByte();
         short monsterRecord = reader.ReadInt16();
